Slow gives no trace of why it did or did not land. When the AI skips it, nothing says whether the standard checks failed or no unslowed enemy was left. When a cast fails, the target resisting, an unlucky roll and an already-slowed target look alike or leave nothing behind. A missing Slow skill silently drops to the scroll level. Tuning the 0.30 base failure chance or chasing an enemy slowed twice is therefore guesswork. Each decision point should leave a debug-only diagnostic with its reason and the numbers behind it, and players must hear and receive exactly what they do today.

Today Slow makes several decisions and records none of them. ShouldNotBeUsed returns true in two different situations: CheckStandardSpellFailures rejects the encounter, or the filtered enemy list is empty. The caller gets the same bare true either way. When it does pick a target, the choice is written to PreferredTarget with no note of how many candidates there were. Cast is worse. A scroll aimed at something that is not an Actor is caught by a bare catch and turns into "Nothing happens.", the same text an inactive encounter produces. The skill lookup has another bare catch that falls back to ScrollLevel. That is easy to hit: FirstOrDefault on a dictionary with no Slow entry yields a default pair whose Value is null, so reading .Level throws and the fallback runs silently.

The resistance check is the part I most want visible. IsResisted and the random roll share one condition joined by ||, and both branches speak the same "resists the spell!" line and return success. Nobody can tell whether the target's own resistance stopped the spell or the roll came in under GeneralResistance minus skill.Level times 0.05. Nobody sees the roll or the threshold either. Take a caster at skill level 2. The fail chance is 0.30 minus 0.10, about 0.20. A roll of 0.15 makes the target resist and a roll of 0.5 lets the spell through. Today both cases look the same from outside except for the spoken line.

I will route every diagnostic through one small private helper that writes to System.Diagnostics.Debug with a "[Slow]" prefix and the caster's name. I use Debug rather than G.SpeakAsync because anything spoken reaches the player, and this game is played by ear. The new output must not add speech or change the CastResult texts. Debug.WriteLine is conditional on DEBUG, so release builds skip the write itself. I write the full namespace inside the helper instead of adding a using for System.Diagnostics. This project may well have its own type named Debug or Trace, and a fully qualified call cannot collide with one. The helper guards against a null Caster, since the parameterless constructor leaves Caster unset until something assigns it.

In ShouldNotBeUsed, each veto gets a line naming its reason. The random pick goes into a local first, so the log can name the chosen target and the candidate count, and then it is stored in PreferredTarget exactly as before. The RandomInt call and its bounds do not change, so the AI picks the same target it picks now.

In Cast, the scroll catch reports the runtime type of attr.Target. That catch only runs when the cast to Actor throws, which needs a non-null target of some other type, so calling GetType there is safe. The inactive-encounter check becomes a braced block with its own line. The not-enough-MP branch logs the caster's MP against mpCost. The already-slowed refusal logs that no MP was taken, which matches where the deduction sits. The skill fallback catch becomes catch (Exception ex) so it can name the exception type and the ScrollLevel it falls back to. It still catches everything it caught before.

The resistance condition becomes two sequential checks, and they have to evaluate in the original order. Under ||, RandomNumber is never called when IsResisted is true. So I call IsResisted first, return early on it, and only afterwards compute the fail chance and draw the roll. That keeps the random stream identical to today's: a resisted target still consumes no roll. Both branches keep the same spoken line and the same CastResult(true, ""), so the comment above them stays accurate. A third line records a roll that cleared the threshold, with skill level and target, so a successful application can be traced too.

At the end I log the SpellEffect ID, the target, the number of active turns and whether it was a scroll cast. SE.ID keeps the value G.Spell_ID had before the increment, which is the ID the tracker holds. One more diagnostic is there because the code invites it. The already-slowed test reads attr.SpellTracker, but the registration writes to attr.Encounter.SpellsTracker. If those are ever different objects, a target could be slowed twice without the check noticing. A ReferenceEquals comparison that logs a warning when they differ costs nothing and flags exactly that case. It only reports and changes nothing about what gets tracked.

I considered a single summary line at the end of Cast. I rejected it because most of the interesting outcomes return early and would never reach that line. Each exit has to speak for itself. I also rejected logging through the player-facing speech path, for the reason above.

Edge cases: a scroll cast at a null target does not throw in the cast test and goes on as before, so no new log fires there. A skill level of 6 or more makes the fail chance zero or negative, and the log will show that plainly. A test should fix the calling order: with IsResisted forced true, RandomNumber must not be called. It should also check that every return path gives the same CastResult values and spoken text as before for a given sequence of random numbers, and that PreferredTarget is the same element for the same RandomInt result.

@@ -42,12 +42,25 @@
             this.Caster = caster;
         }
         /// <summary>
+        /// Writes a Slow-specific diagnostic line to the debug output so AI decisions and cast
+        /// outcomes can be followed without changing anything the player hears.
+        /// </summary>
+        private void LogSlow(string message)
+        {
+            string casterName = this.Caster == null ? "(no caster)" : this.Caster.Name;
+            System.Diagnostics.Debug.WriteLine("[Slow] " + casterName + ": " + message);
+        }
+        /// <summary>
         /// Returns true to veto the cast; thingToAssess must be an Encounter or the cast throws.
         /// </summary>
         public override bool ShouldNotBeUsed(object thingToAssess)
         {
             Encounter En = (Encounter)thingToAssess;
-            if (CheckStandardSpellFailures(En)) return true;
+            if (CheckStandardSpellFailures(En))
+            {
+                LogSlow("AI veto: standard spell failure check failed.");
+                return true;
+            }
 
             // Candidates are enemies that are alive and not already under a tracked Slow effect;
             // if none remain, the spell is vetoed.
@@ -57,9 +70,12 @@
 
             if (le.Count == 0)
             {
+                LogSlow("AI veto: no living enemy without an active Slow effect.");
                 return true;
             }
-            PreferredTarget = le[MyMath.RandomInt(0, le.Count)];
+            var choice = le[MyMath.RandomInt(0, le.Count)];
+            PreferredTarget = choice;
+            LogSlow("AI picked " + choice.Name + " from " + le.Count + " candidate(s).");
             return false;
         }
         public override CastResult Cast(CastAttributes attr)
@@ -74,14 +90,20 @@
                 }
                 catch
                 {
+                    LogSlow("Scroll cast aborted: target is a " + attr.Target.GetType().Name + ", not an Actor.");
                     return new CastResult(false, "Nothing happens.");
                 }
-                if (attr.Encounter.Active == false) return new CastResult(false, "Nothing happens.");
+                if (attr.Encounter.Active == false)
+                {
+                    LogSlow("Scroll cast aborted: encounter is not active.");
+                    return new CastResult(false, "Nothing happens.");
+                }
             }
             else
             {
                 if (EnoughMP() == false)
                 {
+                    LogSlow("Cast refused: not enough MP (has " + this.Caster.MP + ", costs " + this.mpCost + ").");
                     return new CastResult(false, this.caster.Name + " lacks the magic power to cast this spell.");
 
                 }
@@ -91,6 +113,7 @@
             // nothing.
             if (attr.SpellTracker.EffectActiveOnActor(SpellEffects.Slow, target))
             {
+                LogSlow("Cast refused: " + target.Name + " already has a tracked Slow effect; no MP spent.");
                 return new CastResult(false, "Slow failed. " + target.Name + " is already slowed.");
             }
             if (!CastFromScroll)
@@ -104,9 +127,10 @@
                     skill.Level = caster.GetSkills().Where(p => p.Value.Type == SkillTypes.Slow).FirstOrDefault().Value.Level;
                     if (skill.Level < ScrollLevel) skill.Level = ScrollLevel;
                 }
-                catch
+                catch (Exception ex)
                 {
                     skill.Level = ScrollLevel;
+                    LogSlow("No usable Slow skill (" + ex.GetType().Name + "); falling back to ScrollLevel " + ScrollLevel + ".");
                 }
             G.soundBank.PlayCue(soundCue);
             System.Threading.Thread.Sleep(soundDelay);
@@ -114,11 +138,23 @@
             // Each skill level cuts the failure chance by 0.05. At level 2 it is 0.30 - 0.10 =
             // 0.20; from level 6 up it is zero or below, so only IsResisted can stop the spell. A
             // resisted cast still reports success, and MP stays spent.
-            if (this.IsResisted(Magics.Slow, target) || MyMath.RandomNumber(0, 1) < this.GeneralResistance - (skill.Level*.05f))
+            // IsResisted is checked first and the roll is only drawn when it passes, so the random
+            // stream is consumed exactly as before.
+            if (this.IsResisted(Magics.Slow, target))
             {
+                LogSlow(target.Name + " resisted through IsResisted at skill level " + skill.Level + ".");
                 G.SpeakAsync(target.Name + " resists the spell!");
                 return new CastResult(true, "");
             }
+            var failChance = this.GeneralResistance - (skill.Level*.05f);
+            var roll = MyMath.RandomNumber(0, 1);
+            if (roll < failChance)
+            {
+                LogSlow(string.Format("{0} resisted: roll {1} below fail chance {2} at skill level {3}.", target.Name, roll, failChance, skill.Level));
+                G.SpeakAsync(target.Name + " resists the spell!");
+                return new CastResult(true, "");
+            }
+            LogSlow(string.Format("Roll {0} cleared fail chance {1} at skill level {2}; applying Slow to {3}.", roll, failChance, skill.Level, target.Name));
             Dictionary<SpellEffects, float> efs = new Dictionary<SpellEffects, float>();
             efs.Add(SpellEffects.Slow, 0);
             // The effect gets a fresh ID from the global G.Spell_ID counter. Its long Duration
@@ -146,6 +182,11 @@
             cond.Effect = SE;
             ConditionMold cm = cond.Apply(target, cond);
             attr.Encounter.SpellsTracker.TrackCondition(cm);
+            LogSlow("Slow effect " + SE.ID + " tracked on " + target.Name + " for " + cond.ActiveTurns + " turns" + (CastFromScroll ? " (scroll cast)." : "."));
+            // The already-slowed check reads attr.SpellTracker while registration goes to the
+            // encounter's tracker; if they ever differ, a second Slow would not be caught.
+            if (!ReferenceEquals(attr.SpellTracker, attr.Encounter.SpellsTracker))
+                LogSlow("Warning: attr.SpellTracker differs from the encounter's SpellsTracker.");
             
             return new CastResult(true, "");
         }
